The delete confirmation for activity diagrams asks "Are you sure you want to delete the activity diagram?" without saying which one. The command finds its target by an entity id, not from the view model itself, so users cannot be sure what they are about to delete. A blank translation is also shown as it is, leaving an empty caption or question.

The question should show the diagram's name on its own line below the text, in quotes, whenever a name can be found, and otherwise stay as it is now. Blank translations should give the existing English texts, for both caption and question.

The confirmation is the last point at which a user can stop a delete, and at present it is vague. GetConfirmQuestion localizes one sentence, swaps in a fixed English one if the result starts with "@", and returns it. It receives contextViewModel but never uses it, so the text is the same for every diagram.

That matters more here than for a command that simply acts on what is open. The comment on TryGetElementName says the name is looked up by DevianceContextEntityId on the context view model, rather than taken from the view model itself. The entity to be deleted can therefore presumably differ from the one the user is looking at. A question that only says "the activity diagram" invites the wrong assumption in exactly that case. The class already knows how to find the right name; the question just doesn't ask for it.

The second weakness sits in the same few lines. The only test for an unusable translation is StartsWith("@"). An empty string doesn't start with "@", so it passes the test and goes to the dialog as it is. If I only added the name, a blank question would become a quoted name with no sentence above it, which is hardly better. Both problems come down to the dialog not telling the user what is being confirmed, so I want to settle them together.

For the name I call the command's own TryGetElementName instead of going to the context view model again. That keeps one definition of the target's name, and a derived command that overrides the lookup gets a matching question. Taking a name from the view model directly would be wrong, given what the comment says about the id.

How to place the name needs some thought. Putting it inside the sentence with a format placeholder reads best in English, but the call passes only a key, and the existing translations were presumably written without a placeholder. They would go on showing no name until each one is reworked, and a stray brace in a text could make formatting throw. Putting the name in quotes on a separate line works with every translation as it stands, and no resource has to change.

Take a localized question equal to the English text and a diagram called Order intake. The present lines return "Are you sure you want to delete the activity diagram?" and nothing else. The new lines return that sentence, a line break, and then "Order intake" in double quotes. If the translation comes back as the key with a leading "@", the English sentence is used as it is today, and the name follows in the same way.

Now take an empty translation for the caption. Today the "@" test is false and the caption is the empty string; afterwards it is "Delete Activity Diagram". Text made only of spaces is treated the same way. A null text would currently throw on the StartsWith call, and the blank test covers that too, because it runs first. Any other text that doesn't start with "@" is returned untouched, without trimming, so working translations look exactly as before.

The lookup can fail, or succeed with a blank name. In both cases I return the plain question instead of an empty pair of quotes, which would look like a defect. The delete itself should not depend on whether a name could be found for the dialog, so there is no new error and no refusal. I trim the name for display only; TryGetElementName keeps returning whatever it returns now, since the delete flow probably uses that value as well.

The caption and question would now need the same two-part test, so it belongs in one private method that takes the key and the English text. I keep it an instance method, because LocalizationService may well be a member inherited from the base command and not a static class. The caption deliberately doesn't get the name: a title bar has little room, and the question is what the user answers. Environment.NewLine needs the System namespace, and the header comment and the comment on TryGetElementName should mention the new use.

Two things still have to be checked. The dialog should render a line break in the question, and the base delete flow should not already add the element name to this text, or it would appear twice. Tests should pin down the question with a found name, with a failed lookup and with a blank name. They should also cover caption and question for a normal, an "@" and an empty translation, and a name with surrounding spaces, which should appear trimmed inside the quotes.

@@ -1,7 +1,8 @@
 /*
  * Defines the delete command for activity diagrams, built on the generic delete command. It
- * supplies the confirmation caption and question and resolves the element name and its references
- * through the context view model. References are always checked before deletion. The execute,
+ * supplies the confirmation caption and a question that names the diagram to be deleted, and
+ * resolves the element name and its references through the context view model. Missing or blank
+ * localized texts fall back to English. References are always checked before deletion. The execute,
  * can-execute and async hooks simply return or call the base behaviour.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -11,6 +12,7 @@
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
+using System;
 using System.Collections.Generic;
 
 namespace Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewModels.Commands
@@ -38,19 +40,27 @@
 
         protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
         {
-            // If the localized text starts with "@", a fixed English caption is used instead, so
-            // the dialog never shows the raw "@" text.
-            string caption = LocalizationService.Localize("ActivityDiagramCommandsDeleteCommand_ConfirmCaption");
-            if (caption.StartsWith("@")) caption = "Delete Activity Diagram";
-            return caption;
+            return LocalizeOrDefault(
+                "ActivityDiagramCommandsDeleteCommand_ConfirmCaption",
+                "Delete Activity Diagram");
         }
 
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
-            // Uses the same "@" fallback as the caption, here with a fixed English question.
-            string question = LocalizationService.Localize("ActivityDiagramCommandsDeleteCommand_ConfirmQuestion");
-            if (question.StartsWith("@")) question = "Are you sure you want to delete the activity diagram?";
-            return question;
+            string question = LocalizeOrDefault(
+                "ActivityDiagramCommandsDeleteCommand_ConfirmQuestion",
+                "Are you sure you want to delete the activity diagram?");
+
+            // Without a usable name the plain question is shown, not an empty pair of quotes.
+            string elementName;
+            if (!TryGetElementName(contextViewModel, out elementName) || string.IsNullOrWhiteSpace(elementName))
+            {
+                return question;
+            }
+
+            // The name goes on a line of its own, so the localized sentence needs no placeholder
+            // for it.
+            return question + Environment.NewLine + "\"" + elementName.Trim() + "\"";
         }
 
         public override void Execute(ViewModel contextViewModel, object contextView)
@@ -60,7 +70,8 @@
 
         /// <summary>
         /// Looks the name up by DevianceContextEntityId on the context view model rather than
-        /// taking it from the view model itself.
+        /// taking it from the view model itself. The confirmation question shows this name, so that
+        /// the user sees which diagram is about to be deleted.
         /// </summary>
         public override bool TryGetElementName(ViewModel contextViewModel, out string elementName)
         {
@@ -87,5 +98,21 @@
         {
             return contextViewModel.TryGetElementNameAndReferences(DevianceContextEntityId, out elementName, out referenceNameWithStereoType);
         }
+
+        /// <summary>
+        /// Returns the localized text for the key. If that text is blank or starts with "@", the
+        /// fixed English text is returned instead, so the dialog shows neither an empty text nor
+        /// the raw "@" text.
+        /// </summary>
+        private string LocalizeOrDefault(string key, string defaultText)
+        {
+            string text = LocalizationService.Localize(key);
+            if (string.IsNullOrWhiteSpace(text) || text.StartsWith("@"))
+            {
+                return defaultText;
+            }
+
+            return text;
+        }
     }
 }
